The audit description of a point of sale is one flat list. Printer and template lines, serial port settings, kitchen printers and the values that depend on an enabled option all start at the same margin as the setting they belong to. When both a serial customer display and a scale are configured, two sets of identically worded port lines follow each other. Standard invoice and delivery note blocks also contain a stray blank line. Subordinate lines should be visibly indented under their heading, without blank lines, and menu groups should read the same way. Wording and order must stay.

The point-of-sale description is assembled in a single StringBuilder, and every line goes in at the left margin. That is fine for an identifier or a name, but much of the configuration is hierarchical: a template and a printer belong to a document type, a port belongs to a device, a number of seconds belongs to the auto-close switch. The text carries none of that structure, so whoever reads an audit entry has to reconstruct it from the order of the lines.

The serial port settings show the problem most clearly. The customer display contributes its port block when its type is Serie, and the scale contributes one when it is enabled. Both come from the same Details overload, which writes port name, baud rate, data bits, stop bits and handshake. With both devices active, the reader gets the display type, five port lines, the scale flag and five more port lines with the same wording. Only position says which handshake is which.

The document blocks have a second, smaller defect. The ticket and basic invoice blocks splice their nested text with Append, while standard invoice and delivery note use AppendLine. The nested text already ends with a newline, so those two blocks gain an empty line between the printer and the print mode. Nothing in the data justifies the difference; it looks like an accident of which method was typed.

Take a standard invoice with a template and a printer. Today the output is the heading, the template line, the printer line, an empty line, and then the print mode, all flush left. The same settings on a basic invoice give four lines with no gap. After the change both give four lines: the heading at the margin and the template, printer and print mode each starting with four spaces.

For the two devices, the twelve lines remain twelve and keep their order. The display type and the scale flag stay at the margin, and the ten port lines move in by four spaces. A reader can then see where the display ends and the scale begins without counting.

I want the indentation applied where a block is spliced in, not inside the overloads that produce it. The port overload describes a port and has no knowledge of where its text lands. If it indented itself, any other use of it would inherit a margin that makes no sense there. Other parts of this partial class also build text with Details overloads, so keeping the returned blocks flat is the safer contract. I state that in the summary of the port overload, because it is now a deliberate division of work.

That leads to two small private helpers. AppendIndented takes a text of one or several lines and writes each with the indent in front. AppendSection writes a heading and then passes every block it receives to AppendIndented. The second exists because the four document types and the kitchen printers share exactly that shape, and having them share the code is what stops the Append and AppendLine mismatch from coming back.

I considered simply putting spaces in front of each nested message at its call site. It works for single lines, but not for the spliced blocks, where only the first line would move. Putting the spaces into the localized messages is worse: the layout would then depend on translations, and the same message could not be used at two levels. A writer object that tracks depth would also do the job, but there is only one level of nesting here, and every plain line in the method would have to change to use it.

AppendIndented splits on Environment.NewLine, which is what StringBuilder.AppendLine writes, and discards empty entries. Discarding them matters because a block that ends in a newline would otherwise yield a final empty piece and an indented blank line. It also means a block may come with or without a closing newline, so the multi-line result of Details and the single line from Localize.Text can go through the same path. A nested text that is entirely empty now produces nothing instead of a blank line, which fits the aim.

The conditions stay where they are. Each document type is still written only when its PrintTemplate is not null, and I keep that test at the call site so that the print mode is not formatted for a document that is going to be skipped. The default initial amount still depends on AllowCashTransactions, and the seconds value on AutoCloseSession.Enabled. Both are single lines that only have meaning under the flag above them, so they are indented as well. Leaving them flush would make the new margin inconsistent.

Kitchen printers keep their Count() test, so an empty list still writes no heading. The callback that appended each printer becomes a projection into strings handed to AppendSection, with the same name and the same fallback to the default template text when KitchenPrintTemplate is null. The sequence of the printers is that of the collection, as before.

In the menu description I only indent the group lines. A group called Starters with MaxItems 2 and category Soups still summarises as "Starters - 2 x Soups", still wrapped in the localized group message, but the finished line starts with four spaces. A menu without groups keeps its bare heading, because that heading is written before the loop and does not depend on it. The summary method for a single group is public, so it must keep returning exactly its current text.

No signature changes, and handlers that pass the result of Audit.Details on when they register an event need nothing new. What they do notice is the text itself: leading spaces on subordinate lines and two blank lines fewer when both affected document types have templates. Entries already written will probably stay in the flat form, since this only affects new descriptions. It still has to be checked that the audit screen preserves leading spaces, and that none of the nested messages already begins with its own indentation.

A test should pin the structure and not the translated wording. I would build a point of sale with a serial display and an enabled scale and assert that five indented lines follow each device line. A second case with templates for all four document types should assert that no line is empty and that only the headings sit at the margin. A third should compare the trimmed, non-empty lines with the flat sequence, which proves that wording and order survive. For menus, one case with groups and one without are enough.

@@ -3,8 +3,8 @@
  * localized with DEFAULT_LANGUAGE_CODE. Each Details overload fills its own StringBuilder with one
  * Localize.Text line per setting and returns the text. Optional sections appear only when their
  * settings are present or enabled. The private overloads render serial port and document print
- * settings as blocks that the point-of-sale method splices in, and the menu method embeds a
- * one-line summary of each group.
+ * settings as flat blocks that the point-of-sale method indents under the line they belong to, and
+ * the menu method lists a one-line summary of each group, indented in the same way.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Display;
@@ -20,9 +20,15 @@
 namespace CALVILIO.POS.Server.Services {
     public static partial class Audit {
         /// <summary>
+        /// Written before every line that belongs to the heading or setting above it.
+        /// </summary>
+        private const string DETAIL_INDENT = "    ";
+
+        /// <summary>
         /// Sections run in a fixed order: identity, the print blocks, after-ticket actions, cash
         /// settings, the display profile, type-specific hardware and printers, then master or slave
-        /// links.
+        /// links. Independent settings start at the margin. Lines that only have meaning under a
+        /// heading or another setting are indented one step below it.
         /// </summary>
         public static string Details(PosBase pos) {
             var builder = new StringBuilder();
@@ -36,32 +42,38 @@
             builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_POS_TYPE, pos.Type.GetDescription(DEFAULT_LANGUAGE_CODE)));
 
             // A document type is audited only when it has a print template. Its template and
-            // printer lines come from the nested Details call, which already ends each line with a
-            // newline.
+            // printer lines come from the nested Details call and are indented under the header.
             if (pos.TicketOptions.PrintTemplate != null) {
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_OPTIONS));
-                // Like the other document blocks, the nested detail text is appended literally.
-                builder.Append(Details(pos.TicketOptions));
-            }
-
+                AppendSection(
+                    builder,
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_OPTIONS),
+                    Details(pos.TicketOptions));
+            }
+
+            // The basic, standard and delivery-note blocks each add the default print mode after
+            // the template and printer lines. The ticket block has no print-mode line.
             if (pos.BasicInvoiceOptions.PrintTemplate != null) {
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_BASIC_INVOICE_OPTIONS));
-                builder.Append(Details(pos.BasicInvoiceOptions));
-                // The basic, standard and delivery-note blocks each add the default print mode
-                // after the template and printer lines. The ticket block has no print-mode line.
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_MODE, String(pos.BasicInvoiceOptions.DefaultWhenPrint)));
+                AppendSection(
+                    builder,
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_BASIC_INVOICE_OPTIONS),
+                    Details(pos.BasicInvoiceOptions),
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_MODE, String(pos.BasicInvoiceOptions.DefaultWhenPrint)));
             }
 
             if (pos.StandardInvoiceOptions.PrintTemplate != null) {
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_STANDARD_INVOICE_PRINT_OPTIONS));
-                builder.AppendLine(Details(pos.StandardInvoiceOptions));
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_MODE, String(pos.StandardInvoiceOptions.DefaultWhenPrint)));
+                AppendSection(
+                    builder,
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_STANDARD_INVOICE_PRINT_OPTIONS),
+                    Details(pos.StandardInvoiceOptions),
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_MODE, String(pos.StandardInvoiceOptions.DefaultWhenPrint)));
             }
 
             if (pos.DeliveryNoteOptions.PrintTemplate != null) {
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_DELIVERY_NOTE_PRINT_OPTIONS));
-                builder.AppendLine(Details(pos.DeliveryNoteOptions));
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_MODE, String(pos.DeliveryNoteOptions.DefaultWhenPrint)));
+                AppendSection(
+                    builder,
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_DELIVERY_NOTE_PRINT_OPTIONS),
+                    Details(pos.DeliveryNoteOptions),
+                    Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PRINT_MODE, String(pos.DeliveryNoteOptions.DefaultWhenPrint)));
             }
 
             builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_AFTER_CLOSE_TICKET_ACTION, String(pos.AfterCloseTicketAction)));
@@ -69,9 +81,9 @@
             builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_AFTER_PREPARE_TICKET_ACTION, String(pos.AfterPrepareTicketAction)));
             builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ALLOW_CASH_TRANSACTIONS, String(pos.AllowCashTransactions)));
             // The default initial amount is written only when cash transactions are allowed. The
-            // allow flag itself is always written.
+            // allow flag itself is always written, and the amount is indented under it.
             if (pos.AllowCashTransactions) {
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_DEFAULT_INITIAL_AMOUNT, pos.DefaultInitialAmount));
+                AppendIndented(builder, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_DEFAULT_INITIAL_AMOUNT, pos.DefaultInitialAmount));
             }
 
             if (pos.ActionDisplayProfile != null) {
@@ -88,28 +100,31 @@
                 // The seconds value is shown only when auto-close is enabled, because it has no
                 // effect otherwise.
                 if (p.AutoCloseSession.Enabled) {
-                    builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SECONDS_TO_AUTOCLOSE_SESSION, p.AutoCloseSession.Seconds));
+                    AppendIndented(builder, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SECONDS_TO_AUTOCLOSE_SESSION, p.AutoCloseSession.Seconds));
                 }
                 builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_DISPLAY_TYPE, pos.CustomerDisplay.DisplayType.GetDescription()));
                 // Port settings matter only for a serial customer display, so other display types
-                // list just their type.
+                // list just their type. The display and the scale describe their ports with the
+                // same wording, so each port block is indented under the device it belongs to.
                 if (pos.CustomerDisplay.DisplayType == CustomerDisplayType.Serie) {
-                    builder.Append(Details(pos.CustomerDisplay.PortConfig));
+                    AppendIndented(builder, Details(pos.CustomerDisplay.PortConfig));
                 }
                 builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ENABLE_SCALE, String(pos.Scale.Enabled)));
                 if (pos.Scale.Enabled) {
-                    builder.Append(Details(pos.Scale.PortConfig));
+                    AppendIndented(builder, Details(pos.Scale.PortConfig));
                 }
 
                 // The header is skipped for an empty printer list. Each printer line pairs its
                 // name with its template name, or with the localized default-template text when it
                 // has no template.
                 if (pos.KitchenPrinters.Count() > 0) {
-                    builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_KITCHEN_PRINTERS));
-                    pos.KitchenPrinters.Each(kp => {
-                        builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_KITCHEN_PRINTER,
+                    var printers = pos.KitchenPrinters.Select(kp =>
+                        Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_KITCHEN_PRINTER,
                             kp.Name, kp.KitchenPrintTemplate != null ? kp.KitchenPrintTemplate.Name : Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_DEFAULT_KITCHEN_PRINT_TEMPLATE)));
-                    });
+                    AppendSection(
+                        builder,
+                        Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_KITCHEN_PRINTERS),
+                        printers.ToArray());
                 }
             }
 
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// Writes one line for each of the port name, baud rate, data bits, stop bits and
-        /// handshake. It is appended only for a serial customer display or an enabled scale.
+        /// handshake. It is appended only for a serial customer display or an enabled scale. The
+        /// lines are returned without indentation, which is up to the method that splices them in.
         /// </summary>
         private static string Details(SerialPortConfiguration port) {
             var builder = new StringBuilder();
@@ -172,8 +188,9 @@
             builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALEABLE_AS_MAIN, String(saleFormat.SaleableAsMain)));
             builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MENU_GROUPS));
             foreach (var g in menu.Groups) {
-                // Each group's one-line summary becomes the argument of a localized group line.
-                builder.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MENU_GROUP, Details(g)));
+                // Each group's one-line summary becomes the argument of a localized group line,
+                // indented under the menu-groups header.
+                AppendIndented(builder, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MENU_GROUP, Details(g)));
             }
 
             return builder.ToString();
@@ -184,5 +201,28 @@
             // category Soups gives "Starters - 2 x Soups".
             return string.Format("{0} - {1} x {2}", group.Name, group.MaxItems, group.ItemsCategory.Name);
         }
+
+        /// <summary>
+        /// Writes the heading at the margin and every line of the given blocks indented below it, in
+        /// the order in which the blocks are passed.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string heading, params string[] blocks) {
+            builder.AppendLine(heading);
+            foreach (var block in blocks) {
+                AppendIndented(builder, block);
+            }
+        }
+
+        /// <summary>
+        /// Writes each line of the text one step in from the margin. The text may hold one line or
+        /// several, with or without a closing newline.
+        /// </summary>
+        private static void AppendIndented(StringBuilder builder, string text) {
+            // Empty entries are dropped so that a closing newline does not leave a blank line.
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines) {
+                builder.Append(DETAIL_INDENT).AppendLine(line);
+            }
+        }
     }
 }
